The play helper's chase leaves the arrow keys held after it stops: the player keeps drifting during later waits, after it dies into the next round, and toward a stale target when nothing is left to chase. Chasing should steer only while it runs.

Steer sets the "Horizontal" and "Vertical" axes, and nothing in the helper ever sets them back. Chase calls Steer once per frame toward the nearest untouched target, but when no target qualifies (`near` is null) it just runs another frame with the old direction still held. When the loop ends, whether because `done` holds, the frame budget runs out or the player died, the axes stay where the last Steer left them. Say the last target was straight to the right. Steer then holds Horizontal at 1 and Vertical at 0. Under the present lines both values survive the return. Every later Frames, Until or round start then plays with the player still pushing right.

This matters because callers mix chasing with waiting. A rule test chases until an enemy is within 8 units and then ends the round. EndRound has KillPlayer hunt until the player is gone and then lets the round-over screen run, so the next round would probably start with the arrows still pressed. Tests that count frames or check positions after a chase then measure movement nobody asked for.

I want a small helper in the file that sets both axes to 0, next to Steer. I considered resetting the axes at the start of each Frames call instead, but that would also undo Steer calls that tests make on purpose before waiting. Having each caller release the axes would be easy to forget. Releasing inside Chase keeps "steer while chasing" as Chase's own promise. So Chase lets go when no target qualifies, and once more after the loop, before it returns `done ()`. The return value stays the same. Hunt and KillPlayer go through Chase and get the same behaviour, and KillPlayer's assertions do not depend on the axes. The comment on Chase needs to say that it lets go when it stops.

One edge case is a `done` that is already true on entry. The loop never runs, and the release still clears anything left from an earlier Steer, which is harmless. With a target to the right, the values are Horizontal 1 and Vertical 0 during the chase and 0 and 0 after it under the new lines. When every target is already touched, the player now stands still instead of drifting. A test should check that the player's position stays put over some frames after a Chase returns.

@@ -61,6 +61,12 @@
 		return EngineHost.log.Contains (line);
 	}
 
+	// Lets go of the arrows.
+	public void Release () {
+		EngineHost.SetAxis ("Horizontal", 0);
+		EngineHost.SetAxis ("Vertical", 0);
+	}
+
 	// Holds the arrows toward a point.
 	public void Steer (Vector3 to) {
 		Vector2 way = ((Vector2)(to - Player.transform.position)).normalized;
@@ -73,6 +79,7 @@
 	}
 
 	// Steers through the nearest T it is not touching, for at most that many frames, until done.
+	// The arrows are let go while there is no such T, and when it stops.
 	public bool Chase<T> (Func<bool> done, int frames, Func<T, bool> which = null) where T : Component {
 		for (int i = 0; i < frames && !done () && Player != null; i++) {
 			Bubble me = Player;
@@ -81,8 +88,11 @@
 				.OrderBy (t => Vector3.Distance (t.transform.position, me.transform.position)).FirstOrDefault ();
 			if (near != null)
 				Steer (near.transform.position);
+			else
+				Release ();
 			Frames (1);
 		}
+		Release ();
 		return done ();
 	}
 
